The warehouse slot's upgrade and sell-all buttons act on whatever state the slot had at its last refresh. If cash drops or the storage empties between refreshes, a click still goes through. Also, sell-all stays clickable on an empty slot. Stale clicks like these should be refused with a clear warning, and the slot should update so it shows what is actually possible.

Today the only guard on the slot's actions is in `TickUpdate`. It sets `buttonUpdateStorage.interactable` from `updateCost <= GameControl.game.map.cash`, and it returns early for inactive slots. The handlers trust that state completely. `OnUpdateStorage` calls `GameControl.game.UpdateStorage(this.storageData)` unconditionally. `OnSellAll` passes `warehouse.SellAmount(this.storageData)` straight to `AddCash`. The interactable flag only changes on a tick, so a click can land after cash has already been spent elsewhere. Nothing in the slot then stops an unaffordable upgrade or tells anyone why it happened. Sell-all has no interactable rule at all, so an empty slot offers a button that can do nothing useful.

I want each handler to re-check its own precondition at click time. When the check fails, it should refuse, log a warning that names the resource type and the reason, and call `TickUpdate` so the buttons match reality again. Disabling buttons more aggressively is not enough, because the race between tick and click is exactly what the interactable flag cannot cover. An exception would also be wrong here. This is a UI click and not a programming error, so a `Debug.LogWarning` plus a refresh is the proportionate response. I also give sell-all the same treatment in `TickUpdate` and make it interactable only when `stored > 0`. That mirrors the existing upgrade rule, so the common case never reaches the warning.

Take an example. At the last tick `updateCost` is 500 and cash is 800, so the button is enabled. Cash then drops to 300 before the player clicks. Under the present lines `UpdateStorage` is called anyway. Whether the game itself rejects it probably depends on `UpdateStorage`, and that still has to be checked. Under the new lines the click logs roughly "Cannot upgrade <type> storage: cost 500 exceeds cash 300", with the numbers going through `Formater.FormatNumber` as elsewhere in the slot. The slot then refreshes, and the button goes non-interactable. For sell-all, a slot with `stored` at 0 now shows a disabled button after a tick. A click that arrives before that tick logs "Cannot sell <type>: storage is empty" and skips `AddCash`.

Some edge cases matter. `TickUpdate` returns early when the game object is inactive, so calling it from a handler on a hidden slot is harmless. The cost check uses the strict opposite of the existing `<=` rule, so cost equal to cash still upgrades, exactly as the button allows today. `updateCost` and `cash` are cast to long only for the message, matching the existing `(long)this.storageData.updateCost` formatting. The `Request` toggle path is untouched, so setting `Request.isOn` in tests behaves as before. While rewriting `OnUpdateStorage` I also fix the misindented closing brace.

A test should pin down two things. Clicking upgrade with cost above cash must not change the storage level and must leave the button non-interactable. Clicking sell-all on an empty slot must leave cash unchanged. The boundary where cost equals cash should still upgrade.

@@ -88,15 +88,32 @@
 			this.labelUpdateCost.text = Formater.FormatNumber((long)this.storageData.updateCost, true);
 			// Upgrading is only clickable when the map's cash covers the cost.
 			this.buttonUpdateStorage.interactable = (this.storageData.updateCost <= GameControl.game.map.cash);
+			// Selling is only clickable when something is stored.
+			this.buttonSellAll.interactable = (this.storageData.stored > 0);
 		}
 
 		protected void OnUpdateStorage()
 		{
+			// The button state is only refreshed on tick, so the cash may have dropped below the
+			// cost since the button was last enabled. Refuse the upgrade and refresh the slot.
+			if (this.storageData.updateCost > GameControl.game.map.cash)
+			{
+				Debug.LogWarning("Cannot upgrade " + this.storageData.type + " storage: cost " + Formater.FormatNumber((long)this.storageData.updateCost, true) + " exceeds cash " + Formater.FormatNumber((long)GameControl.game.map.cash, true));
+				this.TickUpdate();
+				return;
+			}
 			GameControl.game.UpdateStorage(this.storageData);
-	}
+		}
 
 		protected void OnSellAll()
 		{
+			// Same for selling: the storage may have been emptied since the last tick.
+			if (this.storageData.stored <= 0)
+			{
+				Debug.LogWarning("Cannot sell " + this.storageData.type + ": storage is empty");
+				this.TickUpdate();
+				return;
+			}
 			GameControl.game.map.AddCash(this.warehouseControl.warehouse.SellAmount(this.storageData));
 		}
 	}
